When a battle ends with several unit buttons still queued, each Run call cancels only one. The others stay queued, and if another battle begins before they are gone they can be placed in it. All waiting buttons should be cancelled as soon as Run sees the battle is over.

When isBattle is false, Run cancels the entry at index 0, removes it and returns. A queue of several buttons therefore needs as many calls to empty, and nothing ties those calls to the battle staying over. If isBattle turns true again partway through, the leftovers count as ordinary queued entries, and the front one goes to CannonSetUnit once the cannon and reserve checks pass. BattleUI keeps one manager in a field and calls Run on it, probably every frame, so the window is short but depends entirely on timing.

With A, B and C queued when the battle ends, one Run today cancels A and leaves B and C waiting. If the next call finds isBattle true, B is a candidate for placement in a battle it was never queued for. With the new loop, that first Run cancels A, B and C in that order and the queue is empty. A single queued button behaves as it does now, and an empty queue still goes straight to the return.

Calling Clear from this branch would be shorter, but it would drop the buttons without CancelEntryUnit, and by the header it also sets isCanSetUnit, which this branch leaves alone today. I keep the cancel-then-remove order, so a button is still in the queue while it is being cancelled. I hold it in a local because CancelEntryUnit belongs to another class: should it empty the queue itself, reading index 0 again would throw, whereas Remove on the held button simply finds nothing and the loop ends. Whether it ever does that still has to be checked, as does that it never queues a different button, which would keep the loop going.

The header describes a release of one button per call, so it has to say that this pace applies only during a battle. A test should queue three buttons, end the battle, call Run once and expect three cancellations, oldest first. It should then turn isBattle back on, call Run again and expect no placement.

@@ -3,7 +3,9 @@
  * oldest first. Add and Clear also set the cannon's isCanSetUnit flag, so direct placement is
  * blocked once anything has been queued. Run checks the battle state, the cannon and the reserve
  * count in that order, and hands the front button to CannonSetUnit only when all of them pass.
- * Once the battle has ended, Run cancels queued entries instead of placing them.
+ * The pace of one button per call only holds during a battle. Once the battle has ended, nothing is
+ * placed: the first Run afterwards cancels every entry still queued, oldest first, so that none of
+ * them is left waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,12 +85,14 @@
 		// バトルが終わってたらキャンセル
 		if( !battleUI.battleManager.isBattle )
 		{
-			// Only the front entry is cancelled per call, so a queue of three needs three Run
-			// calls after the battle ends to empty.
-			if( m_stack_unit_buttons.Count >= 1 )
+			// Every waiting entry is cancelled in this one call. An entry left for a later call could
+			// be placed instead if isBattle turned true again in between.
+			while( m_stack_unit_buttons.Count >= 1 )
 			{
-				m_stack_unit_buttons[0].CancelEntryUnit();
-				m_stack_unit_buttons.Remove( m_stack_unit_buttons[0] );
+				// Held in a local so that Remove stays safe even if CancelEntryUnit changes the queue.
+				BattleUnitButton unit_button = m_stack_unit_buttons[0];
+				unit_button.CancelEntryUnit();
+				m_stack_unit_buttons.Remove( unit_button );
 			}
 			return;
 		}
